Reward objects launched together all set off on the very next physics step, so a group moves as one clump. Let callers make a single object wait a chosen number of seconds at its start point before flying, in plain and batch launches alike. Objects given no wait must behave as today.

As soon as _is_can_move is true, CalculatePos adds Time.fixedDeltaTime to _current_time on every call, and the position follows from that clock. Nothing sits between being allowed to move and moving. The batch duration is also a constant, 0.6 seconds, so batch objects launched in the same frame share the same timing. PGameMoveObjectManager keeps whole lists of these objects, for rewards and for energy, so launching several at once is probably the normal case, and a caller that wants them to leave one after another has to delay the launches itself.

I want the wait to live on the object, as a settable number of seconds that CalculatePos uses up before it touches _current_time. The check goes ahead of the isbatchmove branch, so one place serves both kinds of flight. Adding a parameter to the launch methods would mean more overloads for the same effect. Starting _current_time below zero looks tempting, but that clock is flight progress, and any other code that resets it would silently drop the wait. A separate value avoids that.

With a physics step of 0.02 and no wait set, the first call takes _current_time from 0 to 0.02, now and afterwards. With a wait of 0.03, the present code has no way to express it; under the new lines the first call leaves 0.01, the second leaves 0, both return early with _current_time still at 0, and the third call brings it to 0.02. The wait is therefore rounded up to whole physics steps, which is fine for a visual stagger.

The setter clamps at zero, so a negative wait means none and the countdown never reads below zero. The wait is spent by one flight, so an object that is launched again needs it set again; the property comment should say so. It only runs down while _is_can_move is true, so setting it before the launch loses nothing. A test should pin down the zero case, the 0.03 case for a plain and a batch launch, and a second launch that starts without a wait.

@@ -26,6 +26,17 @@
 
     bool isbatch = false;
 
+    float _start_delay = 0.0f;
+    /// <summary>
+    /// Seconds left to wait at the start point before the object moves. One flight uses it up, so
+    /// set it again for the next launch. Negative values count as no wait.
+    /// </summary>
+    public float startDelay
+    {
+        get { return _start_delay; }
+        set { _start_delay = Mathf.Max(0.0f, value); }
+    }
+
     public event RewareEventHandler callBackFun;
 
     // Use this for initialization
@@ -136,6 +147,13 @@
 
         if (this._is_can_move)
         {
+            // The flight clock stays still until the wait has run out.
+            if (this.startDelay > 0.0f)
+            {
+                this.startDelay -= Time.fixedDeltaTime;
+                return;
+            }
+
             this._current_time += Time.fixedDeltaTime;
             float t = 0.0f;
             Vector3 pos = Vector3.zero;
